Tests cannot easily check a dropdown. Reading a select by id gives only its option texts run together, and there is no way to see which value it will post or which choices it offers, for example after an AutoPostBack. A test helper should report a list's options (value and shown text, in page order) and the value it posts now, using the same rule postbacks use.

Today a test can read a rendered element through `Text` and `Tag`. For a select, `Text` matches up to `</select>`, strips the tags and trims. So a list with options "All" and "Marinas" reads back as the two labels glued together, with whatever whitespace the markup had between them. It does not say which option is selected, and the values are lost. The only place that understands a select is inside `PostBack`. There it picks the `<option selected="selected" value=...>` entry, or otherwise the first option's value, and posts it under the select's name. A test that changes a category and then wants to assert what the list now holds or shows has to write its own regex against `Html`.

I want two public readers keyed by id, like `Text` and `Tag`, with the same "or inside a grid ends in _id_N" matching. `Options(id)` returns each option's value and decoded, trimmed text in page order. `Selected(id)` returns the value the list would post right now. The important point is that `Selected` and `PostBack` must agree. So I am pulling the selected-or-first rule out of `PostBack` into one private static helper that both call, instead of copying the regex. The helper keeps the exact patterns and the `HtmlDecode` that `PostBack` uses today, so what gets posted does not change. That includes the empty string for a select with no options, because the failed fallback match yields "". I could instead extend `Text` with a select special case. But that would change what existing callers get back for a select, and it would still squash two facts, value and label, into one string.

For the lookup, one private helper finds the select by id with the same pattern shape as `Tag`, followed by the body up to the first `</select>`. A missing list makes `Options` return an empty list and `Selected` return null. That matches how `Rows` and `Text` treat absence. The option pattern needs a whitespace character before `value=`, so it accepts both `<option value=...>` and `<option selected="selected" value=...>`, which are the two ways the lists render. An onchange script inside the select tag does not break the match, because its quotes are rendered as `&#39;` and contain no `>`. `Regex.Matches(...).Select` is already used by the tests, so the LINQ call on a MatchCollection is fine on this runtime.

Take a list that renders `<option value="">All</option><option selected="selected" value="Marinas">Marinas</option>`. Now `Text` on it gives the labels run together, and nothing gives "Marinas" as the value. With the change, `Options` gives ("", "All") and ("Marinas", "Marinas"), and `Selected` gives "Marinas". Without the selected attribute, `Selected` gives "", the same value `PostBack` would send. For an id the page does not render, `Options` is empty and `Selected` is null.

A test should pin down that after a `PostBack` on a list, `Selected` returns the value the test chose. It should also check that a fresh page reports its first option when none is marked selected.

@@ -45,12 +45,7 @@
             // Unchecked radios and checkboxes send nothing, so a radio group keeps only its
             // checked item.
             if ((type == "radio" || type == "checkbox") && !m.Value.Contains("checked=")) continue;
-            if (m.Groups[1].Value == "select")
-            {
-                // With no selected option, the first option's value is posted, as a browser does.
-                Match option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[name] = WebUtility.HtmlDecode(option.Success ? option.Groups[1].Value : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            }
+            if (m.Groups[1].Value == "select") form[name] = SelectedValue(m.Groups[2].Value);
             else form[name] = m.Groups[1].Value == "textarea" ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[3].Value, "^\r?\n", "")) : Attribute(m.Value, "value") ?? "";
         }
         // This matches only when type comes right before name in the tag.
@@ -120,6 +115,35 @@
         return Rows(grid).Select(r => Text(r, id)).ToList();
     }
 
+    // The options of the list whose id is id, or inside a grid ends in _id_N, as each option's
+    // value and shown text in page order; empty when the page doesn't render the list.
+    public List<KeyValuePair<string, string>> Options(string id)
+    {
+        return Regex.Matches(SelectById(id).Groups[1].Value, "<option[^>]*\\svalue=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline)
+            .Select(o => new KeyValuePair<string, string>(WebUtility.HtmlDecode(o.Groups[1].Value), WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+    }
+
+    // The value the list whose id is id would post now, by the same rule as PostBack; null when
+    // the page doesn't render the list.
+    public string Selected(string id)
+    {
+        Match select = SelectById(id);
+        return select.Success ? SelectedValue(select.Groups[1].Value) : null;
+    }
+
+    // Group 1 is the list's options, running to its first closing tag.
+    Match SelectById(string id)
+    {
+        return Regex.Match(Html, "<select[^>]*\\sid=\"(?:[^\"]*_)?" + id + "(?:_\\d+)?\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+    }
+
+    // With no selected option, the first option's value is posted, as a browser does.
+    static string SelectedValue(string options)
+    {
+        Match option = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+        return WebUtility.HtmlDecode(option.Success ? option.Groups[1].Value : Regex.Match(options, "value=\"([^\"]*)\"").Groups[1].Value);
+    }
+
     string Load(System.Threading.Tasks.Task<HttpResponseMessage> request)
     {
         HttpResponseMessage response = request.Result;
